When the player carries a pie that meets Madame Q's requirements, nothing draws attention to her. The drop target looks the same whether the backpack holds a suitable pie, an unsuitable one or none, and the end of her own dialog always switches her highlight off. Please have her highlighted when her drop target appears while a suitable pie is in the backpack, and keep that highlight after her current dialog is replayed. Once a suitable pie is handed over, the highlight should go out. Which pies she accepts must not change.

The drop target and the highlight know nothing of each other today. AddUseIcon attaches a BackpackItemTarget for ActorId.Pie and stops there, so the icon says that she takes pies but not that the player already holds a good one. OnDialogFinished sets Actor.Highlighted to false without condition whenever her current dialog ends. The only place that compares decos with neededPieDecos is OnItemPicked, and that runs on a pie the player has already offered.

The question I need to answer earlier is the same one the drop handler asks: do the deco ids of this pie include every needed id? I want one definition of that, because a highlight that disagrees with the acceptance rule would be worse than none. So the test moves into HasNeededDecos, which takes the ids, and OnItemPicked calls it with the pieItems it already builds. A second small method, CarriesFittingPie, asks the backpack for its actors with ActorId.Pie and applies the test to each. It reads piedata and deco in the same way as the drop handler, which costs one repeated expression but leaves the handler's own reading untouched.

The natural moment for the check is right after target.Init in AddUseIcon. At that point there is something to drop the pie on, so the highlight is a truthful invitation. I only switch it on there and never off, so a player without a suitable pie gets exactly the present behaviour from that method. Playing another dialog as a hint would also be possible, but it would need new dialog content, while Highlighted is a signal she already uses.

The end of her current dialog needs care. If the player clicks her while she is highlighted for a pie, the present line turns the highlight off although the pie is still waiting. The new expression is target != null && CarriesFittingPie(). The target part matters: on the first conversation no drop target exists yet, so the result is false as it is now, and the backpack is not even searched before the quest is assigned a few lines further down. If AddUseIcon runs later, it makes its own check.

Take a player who has the target in front of them and a pie whose ids include all of neededPieDecos plus one extra. Under the present lines AddUseIcon leaves Highlighted alone, and the end of her dialog sets it to false. Under the new lines AddUseIcon sets it to true, and the end of the dialog computes true && true, so it stays on. With a pie that lacks one needed id, CarriesFittingPie returns false: AddUseIcon changes nothing and the end of the dialog gives false, both as today.

Accepting a pie has to clear the highlight explicitly, since nothing else on that path would do so at once. I do it first in the accepting branch, before the pie leaves the backpack. It goes out even if a second suitable pie remains, which is right, because she wants only one. A rejected pie does not touch the highlight, so another suitable pie in the backpack keeps her lit.

There are limits I accept. The check runs when the target appears and when her dialog ends, not whenever the backpack changes, so a pie gained or discarded in between is noticed only at the next of those moments. Every pie in the backpack is also assumed to carry piedata with a deco array. The drop handler already assumes that of the pie it receives, but it should be checked that no pie without it can be carried, because the reading now happens earlier. The backpack is probably filled by the time the target is attached, which is worth confirming too.

Tests should pin down the highlight after AddUseIcon for a suitable pie, an unsuitable pie and no pie, its value after her dialog ends with and without a target, and that it is off once a pie is accepted. The acceptance result for the same sets of ids should be asserted alongside, to keep both uses of the rule together. The loader assigns this behaviour by the string "SBB_MadameQ_PieMission", so the class name stays as it is.

@@ -4,7 +4,9 @@
  * over if missing, and a drop target for Pie items is attached once the save request calls back. A
  * dropped pie is accepted only if its decos include every id in neededPieDecos. It is then swapped
  * for the ScrewOfVitality, the MadeCake condition is completed, and a closing dialog plays; when
- * that dialog ends, a loader check is forced.
+ * that dialog ends, a loader check is forced. While the drop target is shown, she is highlighted
+ * if the backpack already holds a pie she would accept. This is checked when the target is
+ * attached and when her current dialog ends, not on every backpack change.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -54,7 +56,9 @@
 
         if (args.dialog == Actor.CurrentDialog)
         {
-            Actor.Highlighted = false;
+            // Replaying her dialog must not hide the hint that a fitting pie is ready to be dropped.
+            // Without a drop target there is nothing to hint at, so the highlight goes out.
+            Actor.Highlighted = target != null && CarriesFittingPie();
             Messenger.RemoveListener(Messages.DialogEnded, OnDialogFinished);
             GameController.Story.QuestMan.AssignQuest(QuestId.BA5_AttractBears, args.ssr);
 
@@ -85,14 +89,50 @@
 
         target = gameObject.AddComponent<BackpackItemTarget>();
         target.Init(Info.UseIconAnchor, ActorId.Pie);
+
+        // Draws the player to her when a pie she will accept is already in the backpack.
+        if (CarriesFittingPie())
+        {
+            Actor.Highlighted = true;
+        }
+    }
+
+    /// <summary>
+    /// True if at least one pie in the backpack would be accepted when dropped on her.
+    /// </summary>
+    bool CarriesFittingPie()
+    {
+        var backpackPies = GameController.Story.BackPack.GetActorsWithObjectId(ActorId.Pie);
+
+        foreach (var pie in backpackPies)
+        {
+            IEnumerable<string> decoIds = pie.State.GetObject("piedata").GetArray("deco").Select(deco => deco.Obj.GetString("id"));
+            if (HasNeededDecos(decoIds))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The acceptance rule for a pie, shared by the drop handler and the highlight.
+    /// </summary>
+    static bool HasNeededDecos(IEnumerable<string> decoIds)
+    {
+        return neededPieDecos.All(deco => decoIds.Contains(deco));
     }
 
     void OnItemPicked(ItemPickedParams ipp)
     {
         // Collects the "id" string of each entry in the picked item's piedata.deco array.
         IEnumerable<string> pieItems = ipp.pickedItem.State.GetObject("piedata").GetArray("deco").Select(deco => deco.Obj.GetString("id"));
-        if (neededPieDecos.All(deco => pieItems.Contains(deco)))
+        if (HasNeededDecos(pieItems))
         {
+            // She needs only one pie, so the hint goes out even if another fitting one is left.
+            Actor.Highlighted = false;
+
             GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
 
             Actor screwOfVitalityActor = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.ScrewOfVitality);
